The latent style entries for Subtle Emphasis, Intense Emphasis, Subtle Reference, Intense Reference and Book Title are meant to be alike except for name and priority. Today each one spells out all five of its attributes by hand, so a slip in a single flag, or in the attribute order, goes unnoticed and one style then behaves differently in the styles list. Please have what these five entries share stated in one place, so that each entry shows only its name and priority. The generated document must stay exactly as it is now, including attribute order and values.

I start with what the five character-style entries do now. Each opens its element, writes its namespace declarations, and then writes w:name, w:semiHidden, w:uiPriority, w:unhideWhenUsed and w:qFormat. Every attribute takes three calls: start, string, end. That makes fifteen calls per entry and seventy-five across the five, yet only two strings in each group of fifteen carry information about the style. The other three values are "0", "0" and "1" every time.

The weakness is that the sameness is a convention and nothing more. The comment beside the qFormat value of Subtle Emphasis says the five blocks share one attribute order, and it is the only thing that holds them to it. The Unchecked calls take whatever they are given. If someone changes unhideWhenUsed in the Book Title entry and forgets the other four, the code still compiles, the output is still well formed, and one style quietly differs from its siblings.

The cost also shows when reading. The facts a maintainer wants here are the names and the ranks: 19, 21, 31, 32 and 33. Today they sit among start and end calls that look alike, and each name is several lines away from its number. Checking that Intense Reference really has 32, and that its flags match those of Subtle Reference, means comparing two stretches of near-identical text by eye. Having name and priority side by side makes that check immediate.

So I want one private method that writes the five attributes onto the element that is already open, taking the output writer, the style name and the priority. I call it WriteCharacterStyleAttributes. The fixed values and the fixed order live in its body, and each entry calls it once after its declarations. The fifteen calls then exist once instead of five times, and a later decision about any of the three flags is made in a single spot for the whole group.

I do consider letting the method write the entire element, with start, declarations and end included. I decide against it, because the declarations are not particular to these five entries. The Bibliography element that follows Book Title is of a different shape, and it probably repeats the same declarations, as do other entries of the list. Absorbing them for five entries only would leave one copy inside a method and the rest inline, which is harder to keep in step. The attribute set is what these five have in common by themselves.

Another route is a tiny method that writes a single attribute from a local name and a value. It would turn three calls into one and could serve every entry. But each character style would still list five attributes, so each could still drift in a flag or in order. That shortens the code without fixing the weakness I care about. A method whose parameters are only name and priority leaves no room for a caller to vary the flags at all.

A loop over an array of names and priorities is the third option, and the data would suit it. What speaks against it here is the commentary. Intense Emphasis has a note on why 20 is free, Subtle Reference has one on the gap from 22 through 30, and Book Title explains that the uniform pattern ends there. Those remarks belong next to their entries. With separate calls they keep their places, and the order in which elements are written stays plain to follow.

Bibliography and TOC Heading stay outside this. The comment after Book Title says Bibliography writes only w:name and w:uiPriority, and the Subtle Emphasis remarks count TOC Heading separately from the five character styles as a carrier of qFormat. Stretching the method to cover them would need switches for which attributes to leave out, and leaving one out has a meaning: the value then comes from the enclosing default. I would rather have a method with exactly one shape than one that can be asked for the wrong shape.

Take Intense Emphasis as a concrete case. The present lines give w:name="Intense Emphasis", w:semiHidden="0", w:uiPriority="21", w:unhideWhenUsed="0" and w:qFormat="1", in that order. With the new call the arguments are "Intense Emphasis" and "21", and the method performs the same fifteen writer calls in the same sequence with the same strings. The declarations before it and the WriteEndElement after it are untouched, so the element comes out identical.

Now suppose the group should one day unhide when used. Under the present lines that means five separate changes from "0" to "1"; with four of them made, Book Title at 33 would still say "0" while Subtle Emphasis at 19 says "1". Under the new arrangement it is one string in the shared method, and 19, 21, 31, 32 and 33 all follow. That difference is the whole reason for the work, since nothing changes in the output today.

Ordering around the call matters. The method writes attributes only, so it has to run after WriteStartElement and the last WriteNamespaceDeclarationUnchecked, and before WriteEndElement. All five entries already have that layout, and the call goes exactly where the first attribute starts now. The summary on the method says that it writes onto the open element, because the writer will not complain if somebody later calls it at the wrong moment.

I keep the priority a string. An int would stop name and priority being swapped by mistake, which is a fair point, but it would also bring in a number-to-text conversion where the present code passes literals straight through. With five calls in which the name is words and the priority is two digits, a swap is obvious on sight. The namespace literal likewise stays written out in each attribute call, which is the way the present lines do it.

The comments need care as well. The remarks on semiHidden, on qFormat and on attribute order describe shared behaviour, so their substance moves into the new method and its summary. The remark that the priorities are not contiguous stays with Subtle Emphasis, where the sequence begins. For callers nothing moves: WriteLatentStylesAccent6ToTocHeading keeps its name and its runtime parameter, and the launcher and the existing conversion test only refer to the class as a type. Since the class is partial, I still have to check that no other part already has a method with the new name and the same parameters.

A test should pin the output, not the structure. Converting a small text document and reading the styles part, it should find the five entries in the order Subtle Emphasis, Intense Emphasis, Subtle Reference, Intense Reference, Book Title, with priorities 19, 21, 31, 32 and 33. For each it should assert semiHidden "0", unhideWhenUsed "0" and qFormat "1", and the attribute order too. It should also assert that Bibliography still carries only its name and priority, so that nobody folds it into the shared shape later.

@@ -348,35 +348,12 @@
         output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
         output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // From here on the list leaves the table styles, and priorities drop from 73 back to 19.
         // Display order comes from uiPriority, not from position in this list, so moving these
         // blocks around does not reorder anything in the user interface.
-        output.WriteStringUnchecked("Subtle Emphasis");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        // The character styles still write semiHidden 0, the same as the table styles, so
-        // visibility is set the same way for both groups. The only attribute these five add is
-        // qFormat.
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // The character-style priorities are not contiguous: 19, 21, then 31, 32, 33. Only their
         // relative order matters, so a new value slotted in must not equal one already used here.
-        output.WriteStringUnchecked("19");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        // qFormat "1" marks the style as a primary (quick) style. Only the five character styles
-        // and TOC Heading carry it; the table styles above omit it and so take the enclosing
-        // default.
-        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("1");
-        // qFormat comes after unhideWhenUsed in every element that writes all five attributes. The
-        // five character-style blocks therefore share one attribute order: name, semiHidden,
-        // uiPriority, unhideWhenUsed, qFormat.
-        output.WriteEndAttributeUnchecked();
+        WriteCharacterStyleAttributes(output, "Subtle Emphasis", "19");
         output.WriteEndElement();
         // Intense Emphasis follows the same attribute set as Subtle Emphasis. Its priority of 21
         // keeps it sorted just after Subtle Emphasis at 19.
@@ -387,26 +364,12 @@
         output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
         output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // The character-style names carry no accent suffix, unlike the table-style names above.
         // The text must stay exactly Intense Emphasis for the exception to reach that style.
-        output.WriteStringUnchecked("Intense Emphasis");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // 21 leaves 20 unused between the two emphasis styles. No entry in this method writes 20,
         // so a style placed between them could take it without tying with any priority written
         // here.
-        output.WriteStringUnchecked("21");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
+        WriteCharacterStyleAttributes(output, "Intense Emphasis", "21");
         output.WriteEndElement();
         // Subtle Reference (31), Intense Reference (32) and Book Title (33) form a contiguous run.
         // All three repeat the explicit semiHidden and unhideWhenUsed zeros and set qFormat.
@@ -417,76 +380,34 @@
         output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
         output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
         output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // The jump from 21 to 31 leaves 22 through 30, nine values, unused by this method. A style
         // ranked between the emphasis and reference groups can take one of them without
         // renumbering anything here.
-        output.WriteStringUnchecked("Subtle Reference");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("31");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
-        output.WriteStartElement("w", "lsdException", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        WriteCharacterStyleAttributes(output, "Subtle Reference", "31");
+        output.WriteEndElement();
+        output.WriteStartElement("w", "lsdException", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
         // Intense Reference at 32 is the middle of the three reference and title entries. Its
         // block differs from the Subtle Reference block only in the name text and the 32.
-        output.WriteStringUnchecked("Intense Reference");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("32");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
-        output.WriteStartElement("w", "lsdException", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        WriteCharacterStyleAttributes(output, "Intense Reference", "32");
+        output.WriteEndElement();
+        output.WriteStartElement("w", "lsdException", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
         // Book Title is the last of the five-attribute blocks. Each of the two entries after it
         // drops some attributes, so the uniform pattern ends here.
-        output.WriteStringUnchecked("Book Title");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         // 33 tops the character-style priorities, and Bibliography picks up at 37. The values
         // therefore keep rising until the method ends: 33, 37, 39.
-        output.WriteStringUnchecked("33");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("0");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
+        WriteCharacterStyleAttributes(output, "Book Title", "33");
         output.WriteEndElement();
         // Bibliography writes only w:name and w:uiPriority. Unlike the entries above, semiHidden,
         // unhideWhenUsed and qFormat are all omitted, so all three come from the defaults of the
@@ -544,4 +465,29 @@
         // caller's open element is still current on return.
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes the attributes of one character-style entry onto the open w:lsdException element,
+    /// always in the order name, semiHidden, uiPriority, unhideWhenUsed, qFormat.
+    /// </summary>
+    private static void WriteCharacterStyleAttributes(System.Xml.Xsl.Runtime.XmlQueryOutput output, string name, string uiPriority)
+    {
+        output.WriteStartAttributeUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked(name);
+        output.WriteEndAttributeUnchecked();
+        // semiHidden and unhideWhenUsed are the same explicit zeros the table styles write.
+        output.WriteStartAttributeUnchecked("w", "semiHidden", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("w", "uiPriority", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked(uiPriority);
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("w", "unhideWhenUsed", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        // qFormat "1" marks a primary (quick) style; the table styles leave it to the default.
+        output.WriteStartAttributeUnchecked("w", "qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked("1");
+        output.WriteEndAttributeUnchecked();
+    }
 }
